Splitting in this class only works when the separator regex always matches exactly as many characters as the `sep` string is long. The cursor is advanced by `sep.Length`, not by what the regex actually matched. So a pattern that also swallows spaces around a semicolon produces pieces that still begin with the separator. `FindSubstrPos` treats `sep` as both the pattern and the skip length, so a pattern like `\s*,\s*` throws on the second field.

Both methods should split at exactly what the regex matched. Results for plain literal separators, which is how callers use them today, must stay the same.

Today `SepToList` finds each separator with the caller's regex `r`, but it moves its cursor with `startIndex = pos + sep.Length`. After the loop it uses `pos += sep.Length` to find where the last piece starts. Nothing in that loop looks at how many characters `r` matched. The comment above the loop already records the assumption: `r` should match exactly `sep.Length` characters. Whenever that assumption breaks, the pieces are wrong.

When the match is longer than `sep`, the next piece starts in the middle of the separator. When the match is shorter, `length` can go negative. `Substring` then throws, and the surrounding `try { } catch { }` quietly drops that piece.

`FindSubstrPos` has the same flaw in a worse form. It builds `new Regex(sep)` and then advances with `startIndex = pos1 + sep.Length`. Here `sep` is the pattern text itself, so for a pattern like `\s*,\s*` the skip length is the length of the pattern source (7), not of the comma that was found. Its loop is also hard to follow. When `i == pos` it stores the result but does not advance `m`, so the same match is visited a second time before the loop moves on. The code works for literal single-character separators, but it is awkward to reason about.

A concrete case shows what goes wrong. Take `SepToList("a ; b ; c", ";", new Regex(@"\s*;\s*"), 0)`. The text has nine characters. The first match starts at index 1 and is three characters long. The piece "a" comes out correctly, but the cursor moves to 2, one past the space and onto the semicolon. The second match starts at 5, so the second piece is `Substring(2, 3)`, which is "; b". The tail starts at `5 + 1 = 6` and gives "; c". The result is ["a", "; b", "; c"]. What the caller obviously wants is ["a", "b", "c"].

For `FindSubstrPos("a , b , c", 1, @"\s*,\s*")`, the first iteration sets `startIndex` to `1 + 7 = 8`. The second iteration then calls `Substring(8, 5 - 8)`, and the negative length throws `ArgumentOutOfRangeException`.

The fix is to take the step from the match itself: a separator occupies `m.Index` up to `m.Index + m.Length`. I could patch the two loops in place, swapping `sep.Length` for `m.Length` in three spots. But that leaves two independent hand-written scanners that must agree on where fields begin and end. `FindSubstrPos` would keep its odd double-visit loop. So I prefer one private helper, `SplitFields(text, r, out found)`, that walks the matches once. It records every field between them, always appends the remainder after the last match, and reports whether any separator was seen. Both public methods are then built on top of it.

The helper keeps the trailing field even when it is empty. The two callers want different things at the end, and it is easier for each to decide than for the helper to guess.

`SepToList` must keep every observable rule it has today for well-formed input. The pre-processing stays untouched: type 1 lower-cases and normalises, type 2 appends a space. A leading separator still yields an empty first element, because the helper emits `Substring(0, 0)` for a match at index 0.

The old rule for the end is that the tail is added only when `pos < text.Length`, which means the raw tail is non-empty. I reproduce that by dropping the helper's last field when its raw length is 0. The check happens before any trimming, so for type 1 a tail of only spaces is still kept and trimmed to "", exactly as the old `Trim()` branch did. Because `found` means at least one match, the helper returns at least two fields. Removing the empty tail therefore always leaves at least one, so `T` is non-empty whenever a separator was seen.

When nothing matches, `SepToList` leaves `T` empty. The existing no-match block further down then adds the whole text, trimmed for type 1, so that block does not need to change.

For the per-type handling, types 0 and 2 keep the field as is and type 1 trims it. I write this as `if (type == 0 || type == 2)` plus `if (type == 1)` rather than an `else`. A caller passing some other type value today gets an empty list, because neither the loop nor the tail nor the no-match block adds anything for it. That must not silently change. The `try { } catch { }` wrappers go away inside the rewritten block. With the cursor set to `m.Index + m.Length`, regex matches never overlap going forward, so `m.Index - startIndex` cannot be negative for an ordinary left-to-right regex.

`FindSubstrPos` becomes an index into the helper's fields. If `pos` is between 0 and the field count it returns `F[pos]`, otherwise "". I checked this against the current behaviour for every existing expectation:
- "a,b,c" with pos 0, 1 and 2 gives "a", "b" and "c".
- pos 5 is out of range and gives "".
- "abc" has no comma, so the helper returns ["abc"] and pos 0 gives "abc".
- "a,b," with pos 2 gives "" under both versions, since the helper keeps the empty trailing field and the old code took `Substring(4)`.
- An empty `txt` with pos 0 gives "" under both.
- A negative `pos` never equalled `i` in the old loop and returned "", and the new range check does the same.

The one deliberate difference is the pattern case, where `FindSubstrPos("a , b , c", 1, @"\s*,\s*")` now returns "b" instead of throwing.

Zero-length matches deserve a thought, because `m.Length` can be 0. The regex engine advances past an empty match on `NextMatch`, so the loop still terminates. With a pattern that matches empty at every position, such as `new Regex("")` on "ab", the old code (with `sep` = "") produced ["", "a", "b"]. The helper produces the fields "", "a", "b" and an empty tail, and `SepToList` drops that tail, giving the same list.

The `sep` parameter of `SepToList` stays in the signature, because callers pass it and `txt_Comb2to1` calls it with four arguments. It simply no longer steers the cursor, and the header comment must say so. The comment in `FindSubstrPos` about `sep` being used as both a pattern and a length becomes false and has to be rewritten to describe the new skip rule. The comments that explained the old `sep.Length` arithmetic go away with the arithmetic.

Callers that pass a literal separator with a matching regex keep their results. The IO code splits lines with `MainSep` and a regex and rejoins them with `Array_CombText`, and that code sees identical lists. So do `txt_Comb2to1` and the existing expectations such as "a;b" giving ["a","b"], "a;" giving ["a"], and " A ; B " with type 1 giving ["a","b"].

Tests should pin the new capability and the preserved edges together. `SepToList("a ; b ; c", ";", new Regex(@"\s*;\s*"), 0)` should equal ["a","b","c"]. `FindSubstrPos("a , b , c", 1, @"\s*,\s*")` should return "b". ";a" with type 0 should still give ["", "a"]. "a; " with type 1 should still give ["a", ""], because the tail is non-empty before trimming. An unknown type value should still return an empty list.

@@ -8,10 +8,30 @@
 
 namespace BTT_txtArray {
    public class BTT_txtArray {
+      private List<string> SplitFields(string text, Regex r, out bool found) {
+         //разбить строку на поля по совпадениям r
+         // Each separator occupies m.Index .. m.Index + m.Length, so r may match separators of
+         // varying length. The field after the last separator is always added, even when empty;
+         // without any match the whole text is the single field and found is false.
+         List<string> F = new List<string>();
+         int startIndex = 0;
+         found = false;
+         Match m = r.Match(text);
+         while (m.Success) {
+            found = true;
+            F.Add(text.Substring(startIndex, m.Index - startIndex));
+            startIndex = m.Index + m.Length; //сдвигаем индекс на длину совпадения
+            m = m.NextMatch();
+         }
+         F.Add(text.Substring(startIndex));
+         return F;
+      }
       public List<string> SepToList(string text, string sep,
             Regex r, int type) {
          //разделить строку по разделителю sep
          //регулярное выражение r задается во внешней проге,
+         // r decides where each separator starts and how long it is; sep does not move the
+         // cursor, so r may match more or fewer characters than sep.Length.
          //type: 0 - разбить строку без трима
          //      1 - разбить строку с трима
          //      2 - разбить строку без трима с последующим пробелом
@@ -27,55 +47,20 @@
          }
          //-----------------------------
          List<string> T = new List<string>();
-         int startIndex = 0;
-         int pos = 0;
-         int length = 0;
-         // The separator is found by r, but the cursor moves by sep.Length, so r should match
-         // exactly sep.Length characters.
-         Match m = r.Match(text);
-         while (m.Success) {
-            pos = m.Index;//позиция найденного разделителя в строке   
-            length = pos - startIndex;
-            if (type == 0) {//без trim
-               // Substring throws when matches overlap and length goes negative; that piece is
-               // then dropped.
-               try {
-                  T.Add(text.Substring(startIndex, length));
-               } catch { }
+         bool found;
+         List<string> F = SplitFields(text, r, out found);
+         if (found) {
+            // A separator at the very end leaves an empty raw last field; it is dropped, so no
+            // empty last element is added. The check is made before any trim.
+            if (F[F.Count - 1].Length == 0) {
+               F.RemoveAt(F.Count - 1);
             }
-            if (type == 1) {//с trim
-               try {
-                  T.Add(text.Substring(startIndex, length).Trim());
-               } catch { }
-            }
-            if (type == 2) {//без trim и в конце пробел
-               try {
-                  T.Add(text.Substring(startIndex, length));
-               } catch { }
-            }
-            m = m.NextMatch();
-            startIndex = pos + sep.Length; //сдвигаем индекс
-         }
-         // pos is now just past the last separator. For "a,b,c" with ",", matches at 1 and 3 give
-         // "a" and "b", then pos=4, length=1 gives "c".
-         pos += sep.Length;
-         length = text.Length - pos;
-         // A separator at the very end leaves pos equal to text.Length, so no empty last element
-         // is added.
-         if (T.Count > 0 && pos < text.Length) {
-            if (pos + length <= text.Length) {
-               if (type == 0) {//без trim
-                  try {
-                     T.Add(text.Substring(pos, length));
-                  } catch { };
+            for (int i = 0; i < F.Count; i++) {
+               if (type == 0 || type == 2) {//без trim
+                  T.Add(F[i]);
                }
                if (type == 1) {//с trim
-                  T.Add(text.Substring(pos, length).Trim());
-               }
-               if (type == 2) {//без trim и в конце пробел
-                  try {
-                     T.Add(text.Substring(pos, length));
-                  } catch { };
+                  T.Add(F[i].Trim());
                }
             }
          }
@@ -98,30 +83,16 @@
       public string FindSubstrPos(string txt, int pos, string sep) {
          //вытащить подстроку с заданной позии pos
          //разделенную разделителем sep
-         string result = "";
-         // sep is used both as a regex pattern and as a literal length, so regex metacharacters in
-         // it change the matching.
+         // sep is used as a regex pattern, so regex metacharacters in it change the matching;
+         // each separator is skipped by the length it actually matched. A pos outside the
+         // fields gives "".
          Regex rx = new Regex(sep);
-         Match m = rx.Match(txt);
-         int startIndex = 0;
-         int pos1 = 0;
-         int i = 0;
-         while (m.Success) {
-            pos1 = m.Index;//позиция найденного разделителя в строке                 
-
-            if (i == pos) {
-               result = txt.Substring(startIndex,
-                     (pos1) - startIndex);
-            } else {
-               startIndex = pos1 + sep.Length; //сдвигаем индекс                 
-               m = m.NextMatch();//ищем дальше
-            }
-            i++;
+         bool found;
+         List<string> F = SplitFields(txt, rx, out found);
+         if (pos >= 0 && pos < F.Count) {
+            return F[pos];
          }
-         if (i == pos && pos1 < txt.Length) {
-            result = txt.Substring(startIndex);
-         }
-         return result;
+         return "";
       }
       public BTT_struct.BTT_struct.DB_File SL_GetFirstLast(SortedList SL) {
          BTT_struct.BTT_struct.DB_File d = new BTT_struct.BTT_struct.DB_File();
